Every run recorded with steps lands under a freshly named script, so tests cannot build a history of several runs of one script. Checks on per-script history or on repeated steps across runs need that. The helpers should allow runs to share a chosen script, and should offer a short way to record a sequence of passed and failed runs of it on successive days.

RecordWithSteps builds a Root, Check and Leaf tree, marks Check as a Timeout failure when the run fails, and hands everything to Record. The script name it passes is always Unique("Script"), so every call creates a new script. That suits tests that want isolation. It rules out any test that needs two or more runs under the same script, such as one comparing how a step behaves across runs. A test could call Record directly with its own name, but then it has to rebuild the three-level tree by hand. That duplicates exactly what RecordWithSteps exists to hide.

The least disruptive fix is an optional trailing scriptName parameter on RecordWithSteps that defaults to null, with the call falling back to Unique("Script") when it is null. Every existing five-argument call keeps compiling and keeps getting a script of its own. I prefer this to a second overload because the body would otherwise be duplicated. It is also better than changing the default, which would quietly merge data between tests. The comment at the top of the file says RecordWithSteps stores its tree under a new script, so it needs to say that this only happens when no script is given.

On top of that I want a helper that records a series of runs, one per outcome, so a test can ask for "passed, failed, passed" under one script and tester in a single line. Each run gets its own barcode from Unique("BC") and starts Day.AddDays(index). The runs are then ordered by date and do not collide on start time. Taking the outcomes as a params bool array keeps call sites short. I project them with Select using the index overload and end with ToArray. The ToArray matters: without it the runs would be stored lazily, possibly after the caller has disposed the database service, or more than once if the result were enumerated twice.

Take RecordSeries(db, "T", "S", true, false) as an example. It gives two runs under script "S". The first passes and starts 2024-03-10 08:00. The second fails with Check marked Timeout and starts 2024-03-11 08:00. Today the closest one can get is two RecordWithSteps calls, which give two runs under two different scripts, each named "Script-" plus eight hex digits. A call with no outcomes gives an empty array and records nothing.

This relies on Record calling GetOrCreateScript and GetOrRegisterTester with the same names, and on those calls finding the rows saved by the previous iteration. Record saves after each run, so that is probably the case, but a test should pin it down. It should record a series of three runs and check that they share one script Id, have distinct barcodes, and have start times one day apart. It should also check that RecordWithSteps without a script name still yields distinct scripts on two calls.

@@ -3,7 +3,8 @@
  * assembly. A Lazy drops and migrates that database once per process, whichever test class asks
  * first through EnsureMigrated. Unique keeps each test's names apart. Step, Run and Record build
  * steps and runs in memory and store them with a save. RecordWithSteps stores a three-level tree
- * under a new script.
+ * under a new script unless it is given one, and RecordSeries stores several such runs under one
+ * script.
  */
 using System;
 using System.Linq;
@@ -98,7 +99,7 @@
             return stored;
         }
 
-        public static ServerTestRun RecordWithSteps(TestRunDatabaseService db, string testerName, string barcode, bool passed, DateTime start)
+        public static ServerTestRun RecordWithSteps(TestRunDatabaseService db, string testerName, string barcode, bool passed, DateTime start, string scriptName = null)
         {
             // Root at position 0 holds Check at 1, which holds Leaf at 0. A failed run marks Check
             // as a Timeout failure with the timeout reached, and Leaf always passes.
@@ -108,7 +109,22 @@
             check.TimeoutCondition = passed ? StepTimeoutState.NotReached : StepTimeoutState.Reached;
             check.MaxAttemptsCondition = StepMaxAttemptsState.NotReached;
             var leaf = Step("Leaf", 0, check);
-            return Record(db, testerName, Unique("Script"), Run(barcode, passed, start, root, check, leaf));
+            // Without a script name each call gets a script of its own.
+            return Record(db, testerName, scriptName ?? Unique("Script"), Run(barcode, passed, start, root, check, leaf));
+        }
+
+        /// <summary>
+        /// Records one run per outcome under a single script and tester, each with the tree of
+        /// RecordWithSteps, its own barcode and a start one day after the one before, from Day on.
+        /// Example: RecordSeries(db, "T", "S", true, false) stores a passed run on 10 March 2024 and
+        /// a failed one on 11 March 2024, both under script "S".
+        /// </summary>
+        public static ServerTestRun[] RecordSeries(TestRunDatabaseService db, string testerName, string scriptName, params bool[] outcomes)
+        {
+            // ToArray stores every run now, once, while db is still open.
+            return outcomes
+                .Select((passed, index) => RecordWithSteps(db, testerName, Unique("BC"), passed, Day.AddDays(index), scriptName))
+                .ToArray();
         }
     }
 }
